When something goes wrong while a term index parser is being set up, queued or disposed, it can leave blob streams open and the page-manager transaction running, with nobody able to release them afterwards. Construction that fails part way should leave no stream open. A Start that cannot queue the parser should leave no transaction running. Dispose should always attempt to end the transaction and close every stream, even if one of those steps fails. Callers should still receive the first exception, and nothing should change when all goes well. Leaked streams and transactions outlive the failure that caused them.

This class exists to hold two kinds of resource, a set of open streams in m_pList and a transaction on the page manager, and to give both back exactly once. The successful path does that. What I find weak is every path on which one of the calls throws, because acquisition and release are both written as if nothing in the middle can fail. Opening a blob, queueing the parser, ending a transaction and closing a stream are all calls that can plausibly throw.

The constructor is the first case. It creates m_pList and then calls OpenStreamsToPreventRemoval for the add instance and again for the remove instance, each unless the instance is Row.NoDocument. That method probably puts each stream it opens into m_pList, since that is the list Dispose walks. Suppose the add instance yields two streams and the first open for the remove instance throws. Under the present lines the exception leaves the constructor with two streams in the list, and the caller never receives an object to dispose. Those streams stay open until the runtime happens to collect them, and for that time they keep doing what the method name promises, preventing removal.

Dispose is the second case, and there the once-only guard makes a failure permanent. The CompareExchange sets m_bDisposed to 1 before any work is done. If CPageMgr__EndTransaction throws, the stream loop is never reached. If the loop holds three streams and the one at index 1 throws, the first is closed, the third is not, and m_pList is neither cleared nor set to null. A second Dispose finds m_bDisposed already 1 and skips the whole block, so there is no way to finish the job.

Start is the third case. It begins the transaction, sets m_bTransactionStarted and then calls _QueueTermIndexParser. If that call throws, the transaction stays open until somebody disposes the parser. The data store keeps its pending background parsers in a queue, so ownership probably passes to it with this call, and a caller whose Start fails may well not think of disposing. Calling Start again is worse: it begins a second transaction, while the single flag makes Dispose end only one.

I want the release logic to live in one place, because the constructor and Dispose need the same stream closing, and Start and Dispose need the same transaction ending. So I put closing into CloseStreams and ending into EndTransaction, and let the three failure points call them. The tempting shortcut is to call Dispose from the constructor's catch block. I decide against it because Dispose passes on its own failure, so a stream that refuses to close would replace the exception that says why construction failed. For Start it would also go too far, since the streams were not opened by Start and a caller may still want to try again with the same parser.

The rule for which exception comes out is simple: the first one. CloseStreams takes the list out of the field, closes in order, and when one stream throws it goes on from the next index, swallows any further failures and then rethrows with a bare throw. That keeps the type, the message and the original stack trace, which storing the exception and throwing it later would not. With the three streams from before, the one at index 1 still throws its own exception to the caller of Dispose, but index 2 is closed first. For the caller this is the same exception as today, and only the leak is gone.

Where an exception is already on its way out, I use CloseStreamsAfterFailure, which runs CloseStreams and drops whatever it throws. The constructor needs it when an open fails, and Dispose needs it when ending the transaction fails. In the constructor example, the two add streams are closed and the failure from the remove instance reaches the caller unchanged. Dropping the secondary exception does lose some information, but today those closes are not attempted at all, and the first failure is the one that explains the rest.

In Dispose the order stays as it is, transaction first and streams second. I do not swap them, because the streams may protect the blobs for as long as the transaction runs, and I have no reason to weaken that. If ending the transaction succeeds, CloseStreams runs normally and may throw. The outer finally sets m_pPageFile to null in every case, where the present code leaves the pointer set after a failure.

Start now has a way to end the transaction while another thread may be disposing, so the flag needs more care than a bool gives. If _QueueTermIndexParser managed to enqueue the parser and threw afterwards, a background thread could be in Dispose just as Start cleans up. I turn m_bTransactionStarted into an int and swap it to 0 with Interlocked.Exchange, as m_bDisposed is already handled, so only one side calls CPageMgr__EndTransaction. The pointer is read before the swap, because Dispose sets the field to null once it is done. The winner of the swap therefore always holds a usable pointer.

That race also marks the limit of this approach. The swap prevents a double end, but it cannot help a worker that picks up a parser whose transaction Start has just ended. Whether _QueueTermIndexParser can throw after enqueueing still has to be checked in the data store. If it can, the data store should take the parser off its queue again before it throws. I still think that ending the transaction in Start is right, because a Start that throws should not leave its own half-finished work behind.

The signatures of the constructor, Start and Dispose stay as they are, and when nothing throws the calls happen in the same order: begin, queue, end, close. A parser that was never started has the flag at 0, so EndTransaction does nothing for it, just as the present if does. A CloseStreams that finds no list returns at once. The comment at the top describes the three operations, so it should also say what happens when one of them fails.

Tests should pin the failure paths with blobs whose streams record being closed. One lets the third open fail and expects two closed streams and the open's exception. One has three streams with the second throwing on close, and expects the third closed and the second's exception. One makes ending the transaction fail and expects all streams closed. One makes queueing fail and expects one begin matched by one end, with a later Dispose closing the streams and ending nothing more. A plain run should show one begin and one end even if Dispose is called twice.

@@ -1,8 +1,10 @@
 /*
  * Holds read-only streams on an item's term-indexed blob fields open for the parser's lifetime and
  * brackets its work in a page-manager transaction. The constructor opens the streams for the add
- * and remove value instances. Start opens the transaction and queues the parser on the data store.
- * Dispose ends the transaction and closes the streams, and does so once only.
+ * and remove value instances, and closes those already open if a later one fails to open. Start
+ * opens the transaction and queues the parser on the data store, and ends the transaction again if
+ * queueing fails. Dispose ends the transaction and closes the streams, and does so once only; a
+ * failure in one of these steps does not keep the remaining ones from being carried out.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 	internal class TermIndexParser : IDisposable {
 		private	StackTrace		m_pStackTrace				= null;
 		private	int				m_bDisposed					= 0;
-		private	bool			m_bTransactionStarted		= false;
+		private	int				m_bTransactionStarted		= 0;
 		private	uint			m_unItemId					= 0;
 		private	Row				m_pRow						= null;
 		private	ValueInstance	m_addValueInstance			= ValueInstance.Published;
@@ -51,6 +53,41 @@
 				}
 			}
 		}
+		private void CloseStreams()
+		{
+			ArrayList	pList;
+			int			i;
+
+			pList = m_pList;
+			m_pList = null;
+			if(pList == null) return;
+
+			i = 0;
+			try {
+				for(;i < pList.Count;i++)
+					((pList[i]) as IDisposable).Dispose();
+			} catch {
+				// The first failure is the one passed on; the streams after it are still closed.
+				for(i++;i < pList.Count;i++)
+					try { ((pList[i]) as IDisposable).Dispose(); } catch(Exception) { }
+				throw;
+			}
+		}
+		private void CloseStreamsAfterFailure()
+		{
+			// The caller is passing on an exception already, and a second one must not replace it.
+			try { CloseStreams(); } catch(Exception) { }
+		}
+		private unsafe void EndTransaction()
+		{
+			CPageMgr*	pPageFile;
+
+			// The pointer is read before the swap because Dispose clears the field when it is
+			// done. The swap lets only one caller end the transaction.
+			pPageFile = m_pPageFile;
+			if(Interlocked.Exchange(ref m_bTransactionStarted,0) != 0)
+				Module.CPageMgr__EndTransaction(pPageFile);
+		}
 		private void _Start(uint unItemId)
 		{
 			// uint.MaxValue means no new id, so the constructor's id stays.
@@ -58,7 +95,7 @@
 		}
 		public unsafe TermIndexParser(uint unItemId,Row pRow,ValueInstance addValueInstance,ValueInstance removeValueInstance,SpitfireDataStore pDataStore,CPageMgr* pPageFile)
 		{
-			m_bTransactionStarted = false;
+			m_bTransactionStarted = 0;
 			m_unItemId = unItemId;
 			m_pRow = pRow.Clone();
 			m_addValueInstance = addValueInstance;
@@ -69,8 +106,14 @@
 
 			// Row.NoDocument marks an instance with nothing to read, so no streams are opened for
 			// it.
-			if(m_addValueInstance != Row.NoDocument) OpenStreamsToPreventRemoval(m_addValueInstance);
-			if(m_removeValueInstance != Row.NoDocument) OpenStreamsToPreventRemoval(m_removeValueInstance);
+			try {
+				if(m_addValueInstance != Row.NoDocument) OpenStreamsToPreventRemoval(m_addValueInstance);
+				if(m_removeValueInstance != Row.NoDocument) OpenStreamsToPreventRemoval(m_removeValueInstance);
+			} catch {
+				// The caller gets no object to dispose, so the streams opened so far are closed here.
+				CloseStreamsAfterFailure();
+				throw;
+			}
 
 			m_bDisposed = 0;
 			m_pStackTrace = null;
@@ -86,9 +129,15 @@
 			// The transaction opens before the parser is queued, and the flag tells Dispose it
 			// must end the transaction.
 			Module.CPageMgr__BeginTransaction(m_pPageFile);
-			m_bTransactionStarted = true;
+			m_bTransactionStarted = 1;
 
-			m_pDataStore._QueueTermIndexParser(this);
+			try {
+				m_pDataStore._QueueTermIndexParser(this);
+			} catch {
+				// The streams stay open until Dispose; only the transaction belongs to Start.
+				try { EndTransaction(); } catch(Exception) { }
+				throw;
+			}
 		}
 		public void Start()
 		{
@@ -107,22 +156,17 @@
 			// The interlocked swap lets only the first Dispose release resources; later or
 			// concurrent calls skip straight to finalizer suppression.
 			if(Interlocked.CompareExchange(ref m_bDisposed,1,0) == 0) {
-				if(m_bTransactionStarted) {
-					Module.CPageMgr__EndTransaction(m_pPageFile);
-					m_bTransactionStarted = false;
+				try {
+					try {
+						EndTransaction();
+					} catch {
+						CloseStreamsAfterFailure();
+						throw;
+					}
+					CloseStreams();
+				} finally {
+					m_pPageFile = null;
 				}
-
-				if(m_pList != null) {
-					int i;
-
-					for(i = 0;i < m_pList.Count;i++)
-						((m_pList[i]) as IDisposable).Dispose();
-
-					m_pList.Clear();
-					m_pList = null;
-				}
-
-				m_pPageFile = null;
 			}
 
 			if(disposing)
